Disbanding a guild takes one press of the disband button on the confirmation window: the request goes out at once, so one stray tap there can cost the players their guild. We want an inspector option on this window that asks for a second, deliberate press before anything is sent. A quick double tap must not count as that second press, and an unanswered first press should lapse after a while. The window should be able to show different content while it waits. Timings should be adjustable. With the option off, which is the default, one press disbands as it does today.

The disband handler is very direct. It sets isOverlap_, calls ConnectBreakup and releases isOverlap_ again. The Japanese comment above the call says as much: the guild is simply disbanded, without any effect. The window is itself a confirmation, but inside it there is nothing between a finger landing on the button and the request leaving.

The existing flags do not help here, because they solve another problem. isConnect_ is true from just before the request is sent until its callback runs, and isOverlap_ drops repeated presses. The first keeps a second request from going out while one is under way. Neither says anything about whether the first press is meant, and for an action that ends a guild that is the press that matters.

So I add a two-step mode to the window. The first press only records that the player has asked, and a later press confirms it and sends the request. The mode is a public field, isTwoStep_, which starts as false, and the handler consults the new logic only when it is true. The guild scene master holds this window and opens it through OpenWindow without arguments; that call keeps its form, and the behaviour after it is the same until someone turns the option on in the prefab.

An alternative is to chain another dialog after the button. The retry path already goes through a dialog by way of LaunchError, so the idea is close at hand. I prefer to keep the question inside this window: a second dialog needs its own texts and its own closing rules, and it stacks another layer on what is already a confirmation. Two presses on the same button need only a flag, a time and something to show.

Two presses alone are not enough, though. A nervous double tap on the same spot would pass straight through and the option would protect against very little. For that reason there is secondPressDelay_, 0.5 seconds by default, during which further presses are ignored. An ignored press does not restart the measurement, so somebody who keeps tapping is not held off forever; the first press after the delay counts.

The first press must not stay valid forever either. If a player presses once, thinks about it and comes back later, a single touch would again disband the guild. secondPressLimit_ gives the time in which the second press is accepted, 5 seconds by default. I count it from the end of the delay rather than from the first press, so that with ordinary positive values no pair of settings leaves the button impossible to confirm. Zero or less means no time limit, for a designer who wants the question to stand until it is answered.

Take the option on with the default timings and presses at 10.0, 10.2 and 12.0 seconds. Under the present lines the press at 10.0 calls ConnectBreakup at once. Under the new ones 10.0 starts the wait, 10.2 is only 0.2 seconds later and is ignored, and 12.0 confirms and sends. With the option off, the press at 10.0 sends just as it does now.

Take presses at 10.0 and 16.0 instead. The wait ends once more than 5.5 seconds have passed, that is after 15.5, so the press at 16.0 counts as a new first press and sends nothing. At the borders both comparisons favour the player: exactly 0.5 seconds after the first press is accepted, because only a smaller value is ignored, and exactly 5.5 seconds is still accepted, because only a larger one expires.

Expiry is looked at in two places on purpose. Update, which is empty today, withdraws the wait so that the display goes back without any input. The press handling checks it too, since a click may be delivered before this component's Update in the same frame, and a late press must not slip through on that ordering. I measure with Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait.

The player also has to see that the first press has registered, otherwise the button just looks broken. Two optional GameObject references cover that: one is active while no second press is awaited, the other while it is. I stay with plain objects rather than a label type, so the artist decides whether that is a text, an icon or a whole panel. Both may stay empty. The disband button itself should not be put under either of them, because it has to remain pressable in both states.

All changes of the waiting state go through one method that sets the flag and switches both objects, so the two cannot drift apart. OpenSetup calls it with false next to the existing resets, so a reopened window starts from the beginning. The stop button and the close button call it as well, right after their overlap check; a player who backs out has withdrawn the question, and the closing window should not go on asking it.

A press while a request is under way needs care. Today ConnectBreakup simply ignores it. In two-step mode the same press would otherwise begin a new wait and show the question during the connection, so the press handling returns early while isConnect_ is true. The wait is also cleared at the moment of confirmation, which means that after a failed request the player starts again with two presses. A retry chosen in the error dialog probably goes straight to ConnectBreakup, and I leave that alone, since the player has answered a question there too.

In the handler I keep the order of setting and releasing isOverlap_ and put only the call to ConnectBreakup under the condition. The comment on the release says that isConnect_ now blocks a second request, which is no longer the whole story: after a first press no request exists, and the guard has to be released so that the second press can arrive at all. The comment has to say both. The file header gets a short paragraph on the mode for the same reason.

A test should pin down that with the option off one press sends one request, and that with it on one press sends none. Beyond that I want the press inside the delay, the press in the accepted span, the press after expiry and a limit of zero, plus a close and reopen between two presses, which must not add up to a confirmation. The switching of the two objects is worth checking on first press, expiry and cancel. What still has to be checked in the prefab is that the text on the waiting object fits the timings chosen there.

@@ -5,6 +5,10 @@
  * loading dialog, calls the connector and waits for the callback. On success it closes with a
  * handler that restarts the guild scene; on failure it passes the response to LaunchError with a
  * retry. isConnect_ and isOverlap_ drop repeated requests and button presses.
+ *
+ * With isTwoStep_ set in the inspector, the first press of the disband button only asks for a
+ * second one, and the coroutine starts on that second press. The question is withdrawn when its
+ * time runs out, when the stop or close button is pressed and when the window is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,48 @@
 	/// </summary>
 	bool isConnect_ = false;
 
+	//--- 二段階確認 ---
+	/// <summary>
+	/// When true, the disband button has to be pressed a second time before the request is sent.
+	/// When false, one press sends it.
+	/// </summary>
+	public bool isTwoStep_ = false;
+
+	/// <summary>
+	/// Seconds after the first press during which further presses are ignored, so that a quick
+	/// double tap does not count as the confirmation.
+	/// </summary>
+	public float secondPressDelay_ = 0.5f;
+
+	/// <summary>
+	/// Seconds, counted from the end of secondPressDelay_, during which the second press is
+	/// accepted. With 0 or less there is no time limit.
+	/// </summary>
+	public float secondPressLimit_ = 5f;
+
+	/// <summary>
+	/// Optional object that is active while no second press is awaited. The disband button must
+	/// not be placed under it.
+	/// </summary>
+	public GameObject firstPressNotice_ = null;
+
+	/// <summary>
+	/// Optional object that is active while the second press is awaited. The disband button must
+	/// not be placed under it.
+	/// </summary>
+	public GameObject secondPressNotice_ = null;
+
+	/// <summary>
+	/// True from the first press until it is confirmed, runs out of time or is cancelled.
+	/// Changed only through SetWaitSecondPress.
+	/// </summary>
+	bool isWaitSecondPress_ = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first press.
+	/// </summary>
+	float firstPressTime_ = 0f;
+
 	//--- 設定値 ---
 	/// <summary>
 	/// Prefabのパス
@@ -67,6 +113,7 @@
 	protected override void OpenSetup () 
 	{
 		base.OpenSetup();
+		this.SetWaitSecondPress(false);
 		this.isConnect_ = false;
 		this.isOverlap_ = false;
 	}
@@ -84,6 +131,63 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// 時間切れなら一度目の押下を取り消す.
+		if(this.isWaitSecondPress_ && this.IsSecondPressExpired())
+		{
+			this.SetWaitSecondPress(false);
+		}
+	}
+
+	/// <summary>
+	/// 二段階確認の押下処理
+	/// </summary>
+	/// <returns>True when this press confirms an earlier one and the request may be sent.</returns>
+	bool AcceptBreakupPress()
+	{
+		// A request is already under way, so this press must not start a new question.
+		if(this.isConnect_) { return false; }
+
+		// Expiry is checked here too because a press can arrive before Update has seen it.
+		if(!this.isWaitSecondPress_ || this.IsSecondPressExpired())
+		{
+			this.firstPressTime_ = Time.realtimeSinceStartup;
+			this.SetWaitSecondPress(true);
+			return false;
+		}
+
+		// Ignored without touching firstPressTime_, so repeated taps do not extend the delay.
+		if(this.GetSecondsSinceFirstPress() < this.secondPressDelay_) { return false; }
+
+		this.SetWaitSecondPress(false);
+		return true;
+	}
+
+	/// <summary>
+	/// 二度目の押下待ちが時間切れか
+	/// </summary>
+	bool IsSecondPressExpired()
+	{
+		if(this.secondPressLimit_ <= 0f) { return false; }
+		return this.GetSecondsSinceFirstPress() > this.secondPressDelay_ + this.secondPressLimit_;
+	}
+
+	/// <summary>
+	/// 一度目の押下からの経過秒数. Real time, so Time.timeScale has no influence.
+	/// </summary>
+	float GetSecondsSinceFirstPress()
+	{
+		return Time.realtimeSinceStartup - this.firstPressTime_;
+	}
+
+	/// <summary>
+	/// 二度目の押下待ち状態の設定. Switches the two notices along with the flag.
+	/// </summary>
+	/// <param name="_isWait"></param>
+	void SetWaitSecondPress(bool _isWait)
+	{
+		this.isWaitSecondPress_ = _isWait;
+		if(this.firstPressNotice_) { this.firstPressNotice_.SetActive(!_isWait); }
+		if(this.secondPressNotice_) { this.secondPressNotice_.SetActive(_isWait); }
 	}
 
 	/// <summary>
@@ -205,6 +309,7 @@
 	public void OnClickStopButton()
 	{
 		if(this.isOverlap_) { return; }
+		this.SetWaitSecondPress(false);
 
 		this.isOverlap_ = true;
 		this.closeFinishDelegate_ = delegate {
@@ -222,9 +327,14 @@
 		this.isOverlap_ = true;
 		
 		// エフェクトなしで解散しちゃう
-		this.ConnectBreakup();
-
-		// The press guard is released at once because isConnect_ now blocks a second request.
+		// In two-step mode only the confirming press gets as far as the request.
+		if(!this.isTwoStep_ || this.AcceptBreakupPress())
+		{
+			this.ConnectBreakup();
+		}
+
+		// The press guard is released at once: after a request isConnect_ blocks a second one, and
+		// after a first press in two-step mode the second press has to get through.
 		this.isOverlap_ = false;
 	}
 
@@ -234,6 +344,7 @@
 	public void OnClickCloseButton()
 	{
 		if(this.isOverlap_) { return; }
+		this.SetWaitSecondPress(false);
 
 		this.isOverlap_ = true;
 		this.closeFinishDelegate_ = delegate {
